The API exception filter builds its whole exception-type-to-handler table every time an instance is created. The table is the same for every instance: ten entries, each a fresh delegate bound to that instance. The filter is registered by type, so the framework most likely creates a new instance for each request. Every request therefore pays for a dictionary and its delegates, including requests that never throw. Requests with an invalid model state pay too, and they never consult the table. The table should be built once and shared. Responses must stay exactly as they are today.

Right now the constructor of ApiExceptionFilterAttribute assigns _exceptionHandlers a new Dictionary<Type, Func<Exception, IActionResult>> with ten entries. Each entry is a method group such as HandleValidationException, and converting it creates a delegate bound to `this`. So each construction allocates one dictionary, its internal buckets and entries, and ten delegate objects. The field's own comment says the table is filled once in the constructor and only read afterwards. Nothing about the table depends on which instance owns it.

Per instance would be harmless if there were one instance. The program registers the filter with options.Filters.Add<ApiExceptionFilterAttribute>(). As far as I know, that wraps it in a type-based filter factory that is not marked reusable, so MVC probably creates a new filter object for every action invocation. That puts the construction cost on every request that reaches MVC, not just on the rare failing one. It is the same fixed cost each time, for a structure that never changes.

The fix is to make the table a static readonly field, initialised once when the type is first used, and to leave the constructor with nothing to do. The handlers are instance methods, so a static initializer cannot refer to them as bare method groups. I could make every handler static, but that means changing the signature of each handler spread through the class. It would also stop any future handler from using instance state, which a type-activated filter might reasonably want.

Instead, each static entry takes the filter as an extra argument: (filter, exception) => filter.HandleValidationException(exception), and so on. The delegate type becomes Func<ApiExceptionFilterAttribute, Exception, IActionResult>. These lambdas capture nothing and live in a static initializer, so they are created exactly once per process. HandleException then changes in two small ways: the out variable in TryGetValue gets the new delegate type, and the call becomes handler(this, exception).

I type the field as IReadOnlyDictionary. Concurrent reads of a Dictionary are safe only while nobody writes to it, and a shared static table makes an accidental write much more dangerous than a per-instance one. The type initializer guarantees the table is fully built before any thread can read it. I keep the name _exceptionHandlers so the lookup site stays recognisable. I also keep the public parameterless constructor and its doc comment, because type activation needs a public constructor and removing it gains nothing. Its body shrinks to a comment saying the registrations now live in the shared table. The field's doc comment still says the table is filled in the constructor, so I rewrite it to say the table is built once and shared by all instances. The note that several types share HandleBusinessException stays true.

Behaviour must not move at all. The keys are the same ten types. The lookup still uses exception.GetType(), so it stays exact-type, and a subclass of ApplicationException still falls through to HandleUnknownException and a 500. Each entry forwards to the same handler it used before: ForbiddenPermissionException to HandleForbiddenAccessException, ForbiddenAccessException to HandleForbiddenException, and BusinessRuleValidationException, LocalizedException and ApplicationException all to HandleBusinessException. OnException is untouched, so an invalid model state still wins and still produces the 400 from HandleInvalidModelStateException.

Take an action that throws NotFoundException with message "Order 7 missing". Today the framework creates the filter, which builds the dictionary and ten delegates, then looks up NotFoundException and returns a NotFoundObjectResult. That result carries Title "The specified resource was not found." and Detail "Order 7 missing". After the change, creating the filter allocates nothing beyond the object itself, the lookup hits the shared table, and the response is identical. Now take a request whose model state is invalid and whose action throws anything. Today the table is built and never read. Afterwards nothing is built, and the result is still the ValidationProblemDetails 400.

A test should pin down the mapping rather than the allocation. For each of the ten registered types, throwing it through two separate filter instances should give the same status code and problem details as today. ApplicationException should give a 400 with the message as Title, and a class derived from it should still give a 500. Creating many filter instances should all produce consistent results from the one shared table.

@@ -28,31 +28,32 @@
 public class ApiExceptionFilterAttribute : ExceptionFilterAttribute
 {
     /// <summary>
-    /// Maps an exact runtime exception type to the handler that builds its response. It is filled
-    /// once in the constructor and only read afterwards, and several types share
+    /// Maps an exact runtime exception type to the handler that builds its response. It is built
+    /// once per process and only read afterwards, so every filter instance shares it instead of
+    /// building its own; each entry receives the filter it runs for, and several types share
     /// HandleBusinessException.
     /// </summary>
-    private readonly IDictionary<Type, Func<Exception, IActionResult>> _exceptionHandlers;
+    private static readonly IReadOnlyDictionary<Type, Func<ApiExceptionFilterAttribute, Exception, IActionResult>> _exceptionHandlers =
+        new Dictionary<Type, Func<ApiExceptionFilterAttribute, Exception, IActionResult>>
+            {
+                { typeof(ValidationException), (filter, exception) => filter.HandleValidationException(exception) },
+                { typeof(BusinessRuleValidationException), (filter, exception) => filter.HandleBusinessException(exception) },
+                { typeof(LocalizedException), (filter, exception) => filter.HandleBusinessException(exception) },
+                { typeof(TitledBusinessException), (filter, exception) => filter.HandleTitledBusinessException(exception) },
+                { typeof(NotFoundException), (filter, exception) => filter.HandleNotFoundException(exception) },
+                { typeof(ConflictException), (filter, exception) => filter.HandleConflictException(exception) },
+                { typeof(ForbiddenPermissionException), (filter, exception) => filter.HandleForbiddenAccessException(exception) },
+                { typeof(ForbiddenAccessException), (filter, exception) => filter.HandleForbiddenException(exception) },
+                { typeof(UnauthorizedAccessException), (filter, exception) => filter.HandleUnauthorizedAccessException(exception) },
+                { typeof(ApplicationException), (filter, exception) => filter.HandleBusinessException(exception) }
+            };
 
     /// <summary>
     /// Constructor for API exception filter.
     /// </summary>
     public ApiExceptionFilterAttribute()
     {
-        // Register known exception types and handlers.
-        _exceptionHandlers = new Dictionary<Type, Func<Exception, IActionResult>>
-            {
-                { typeof(ValidationException), HandleValidationException },
-                { typeof(BusinessRuleValidationException), HandleBusinessException },
-                { typeof(LocalizedException), HandleBusinessException },
-                { typeof(TitledBusinessException), HandleTitledBusinessException },
-                { typeof(NotFoundException), HandleNotFoundException },
-                { typeof(ConflictException), HandleConflictException },
-                { typeof(ForbiddenPermissionException), HandleForbiddenAccessException },
-                { typeof(ForbiddenAccessException), HandleForbiddenException },
-                { typeof(UnauthorizedAccessException), HandleUnauthorizedAccessException },
-                { typeof(ApplicationException), HandleBusinessException }
-            };
+        // Known exception types and handlers are registered once in the shared static table.
     }
 
     /// <summary>
@@ -77,9 +78,9 @@
         // The lookup uses the exact type, not inheritance. A subclass of a registered type, for
         // example one derived from ApplicationException, is not found here and ends in the 500
         // handler.
-        if (_exceptionHandlers.TryGetValue(exception.GetType(), out Func<Exception, IActionResult>? handler))
-        {
-            return handler(exception);
+        if (_exceptionHandlers.TryGetValue(exception.GetType(), out Func<ApiExceptionFilterAttribute, Exception, IActionResult>? handler))
+        {
+            return handler(this, exception);
         }
 
         return HandleUnknownException(exception);
